An ImagePlus built from an ImageStack does not work until SetSlice is called. The current slice starts at 0, and GetImage and GetProcessor then ask the stack for entry -1. SetSlice accepts any number, including 0, negatives and numbers past the end, and a later read either fails or quietly returns null. A stack-backed instance also always reports Gray8 as its pixel type, and its text form says "no image".

Wanted:
- A stack-backed instance starts on its first slice.
- SetSlice rejects numbers outside the stack and keeps the current slice.
- The pixel type and the text form describe the stack and its current slice.
- There is a way to read any slice by number without moving the current slice.

ImagePlus wraps either a single ArtImage or an ImageStack. For the single-image case the class is in decent shape. The constructors pick a processor by byte depth, and GetImage, GetProcessor, GetWidth and GetHeight answer from the stored image. The stack case is only half built. The stack constructor stores the stack and nothing else. activeSliceIndex keeps its default of 0, and the field comment says slice numbers start at 1.

GetImage and GetProcessor guard the stack read with `imageStack.getStackSize() >= activeSliceIndex` and then call `imageStack.getProcessor(activeSliceIndex - 1)`. Take a fresh stack of 3 slices where SetSlice has not been called. The guard is 3 >= 0, which is true, so the code asks for processor -1. That is probably an out-of-range failure inside ImageStack, and at best it is nonsense.

The guard also checks only the upper bound. SetSlice(0) or SetSlice(-2) passes it the same way. SetSlice(5) on the same stack stores 5, and the next GetImage returns null without any hint of what went wrong. So the slice number is the weak point, and the best place to fix it is where the number is set and where it is read.

The other stack gaps follow from `image` being null for a stack-backed instance. GetPixelType tests `image == null` first and returns Gray8. A stack of 16-bit slices is therefore reported as Gray8, even though every slice holds a WordProcessor over a Gray16 image. ToString uses `image?.ToString() ?? "no image"`, so a stack prints "no image, noName", which tells nothing in the debugger, where the class shows itself through DebuggerDisplay.

The stack constructor will put the instance on slice 1 from the start, so an unconfigured stack reads its first slice. I only do this when the stack passed in is not null. A null stack leaves imageStack null, and the object already behaves as an empty single-image instance; that stays as it is. Single-image and default-constructed instances keep starting at 0. The image-based constructors do not touch the slice, and GetCurrentSlice for them keeps returning what it returns today. Only the stack path changes.

Reading a slice moves into two new public methods that take an explicit slice number, GetSliceProcessor and GetSliceImage. For a stack they return null for any number outside 1 to the stack size, and otherwise return processor `slice - 1` or its image. For a non-stack instance, slice 1 means the single processor or image, and every other number gives null. GetImage and GetProcessor keep their non-stack branch as is and route the stack branch through these methods with activeSliceIndex. Both bounds are then checked in one place.

This also answers the request to read a slice without moving the current one. Registration code that wants to walk a stack can ask for slice k directly instead of calling SetSlice and later having to restore the previous slice.

I considered simply fixing the comparison inside GetImage and GetProcessor, for example adding `activeSliceIndex >= 1`. That would stop the -1 read but keep the two copies of the same check. It would also still leave a fresh stack returning null until someone calls SetSlice, which is the surprise I want to remove. Clamping in SetSlice was another option. Silently turning 7 into 3 hides a caller bug as surely as returning null does.

So SetSlice rejects a bad number for a stack. It logs an error through Logging.Trace, the same call and Error type the constructors already use for unsupported depths, and leaves activeSliceIndex unchanged. The method stays void, so no caller signature changes. For a non-stack instance SetSlice still stores whatever it is given, as now. Nothing reads that value there except GetCurrentSlice, and changing it would alter results nobody asked about.

GetPixelType will look at GetImage() instead of the field. For a single image, GetImage returns `image`, so the result is identical to today: null still gives Gray8, Gray8 gives Gray8, Gray16 gives Gray16, anything else gives Gray8, and Gray32 is still never returned, which keeps the constant's comment true. For a stack it now reports the format of the current slice. If the current slice cannot be read, GetImage gives null and the answer is Gray8, as for a missing image.

ToString gains a stack branch built from getStackSize, GetWidth, GetHeight and the current slice. It reads like "stack of 3 slices 512x512, slice 2", followed by the title as before. The non-stack branch and its "no image, noName" output for a default-constructed object stay the same. imageStack.GetWidth() is already called by ImagePlus.GetWidth whenever a stack is present, so using it here adds no new risk. I still need to check what it does on an empty stack; probably it returns 0.

Several comments become false and need mending:
- The file header says only GetImage, GetProcessor, GetWidth and GetHeight answer from the stack. It now also needs to mention the pixel type, the text form, the starting slice and the new slice readers.
- The activeSliceIndex comment needs the starting values.
- The stack constructor comment claims ToString starts with "no image".
- The GetImage comment claims "a larger slice number gives null" but says nothing about 0.

Now the concrete cases, for a 3-slice Gray16 stack:
- Fresh, no SetSlice: today GetImage requests processor -1 and GetPixelType says Gray8. Afterwards GetImage returns processor 0's image, GetCurrentSlice returns 1, and GetPixelType says Gray16.
- SetSlice(2): behaves as before, reading processor 1.
- SetSlice(5): today stores 5 and GetImage returns null. Afterwards an error is logged, the slice stays at 2, and GetImage still returns slice 2's image.
- GetSliceImage(3): returns processor 2's image while GetCurrentSlice remains 2.
- GetSliceImage(0) and GetSliceImage(4): return null.

Callers that pass single images are unaffected. bUnwarpRegistrator builds ImagePlus from ArtImage and calls GetProcessor and GetImage. Transformation and RegistrationAction build from a title and a processor and call GetTitle, GetImage and GetProcessor. All of them take the `imageStack == null` branches, which return the same fields as before.

Tests should pin down several things:
- A stack-backed instance starts at slice 1 and reads processor 0.
- SetSlice with 0, a negative number and size + 1 leaves the current slice unchanged.
- GetSliceProcessor respects both bounds and does not move the current slice.
- GetPixelType on a Gray16 stack gives Gray16, and on a Gray8 single image still gives Gray8.
- ToString for a default-constructed object is still "no image, noName".
- An ImagePlus built with a null stack still reports a stack size of 0 and a current slice of 0.

@@ -2,8 +2,10 @@
  * Gives the registration code one object for either a single ArtImage or an ImageStack.
  * Constructors that take an image choose a ByteProcessor for 1-byte pixels and a WordProcessor for
  * 2-byte pixels. For any other depth they log an error and leave the processor null. When a stack
- * is present, GetImage, GetProcessor, GetWidth and GetHeight answer from the stack, using the
- * slice chosen by SetSlice; otherwise they answer from the single image.
+ * is present, GetImage, GetProcessor, GetWidth, GetHeight, GetPixelType and ToString answer from
+ * the stack, using the slice chosen by SetSlice (the first slice until another one is chosen);
+ * otherwise they answer from the single image. Slice numbers run from 1 to GetStackSize, and
+ * GetSliceProcessor and GetSliceImage read any slice without changing the current one.
  */
 namespace BraroTec.Peldarel.Imaging.ImageProcessing.CpuRegistration
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Slice numbers start at 1: GetImage and GetProcessor read stack entry activeSliceIndex -
-        /// 1, so SetSlice(1) selects the first processor.
+        /// 1, so SetSlice(1) selects the first processor. A stack-backed instance starts on slice
+        /// 1; any other instance starts at 0 until SetSlice is called.
         /// </summary>
         private int activeSliceIndex;
         private string title = "noName";
@@ -111,9 +114,13 @@
 
         public ImagePlus(ImageStack stack)
         {
-            // A stack-backed instance keeps image null, so GetPixelType reports Gray8 and ToString
-            // starts with "no image".
+            // A stack-backed instance keeps image null and starts on the first slice, so GetImage,
+            // GetProcessor and GetPixelType describe slice 1 until SetSlice picks another one.
             imageStack = stack;
+            if (stack != null)
+            {
+                activeSliceIndex = 1;
+            }
         }
 
         #endregion
@@ -125,14 +132,47 @@
                 return image;
             }
 
-            // A slice within the stack size is read, e.g. size 3 and slice 2 reads processor 1; a
-            // larger slice number gives null.
-            if (imageStack.getStackSize() >= activeSliceIndex)
-            {
-                return imageStack.getProcessor(activeSliceIndex - 1).GetImage();
-            }
-
-            return null;
+            // Only a slice between 1 and the stack size is read, e.g. size 3 and slice 2 reads
+            // processor 1; slice 0, a negative or a larger slice number gives null.
+            return GetSliceImage(activeSliceIndex);
+        }
+
+
+        /// <summary>
+        /// Returns the image of the given slice without changing the current slice. Slice numbers
+        /// start at 1; for a stack a number outside 1 to the stack size gives null. Without a
+        /// stack, slice 1 is the single image and any other number gives null.
+        /// </summary>
+        public ArtImage GetSliceImage(int slice)
+        {
+            if (imageStack == null)
+            {
+                return slice == 1 ? image : null;
+            }
+
+            var sliceProcessor = GetSliceProcessor(slice);
+            return sliceProcessor?.GetImage();
+        }
+
+
+        /// <summary>
+        /// Returns the processor of the given slice without changing the current slice. Slice
+        /// numbers start at 1; for a stack a number outside 1 to the stack size gives null.
+        /// Without a stack, slice 1 is the single processor and any other number gives null.
+        /// </summary>
+        public ImageProcessor GetSliceProcessor(int slice)
+        {
+            if (imageStack == null)
+            {
+                return slice == 1 ? processor : null;
+            }
+
+            if (slice < 1 || slice > imageStack.getStackSize())
+            {
+                return null;
+            }
+
+            return imageStack.getProcessor(slice - 1);
         }
 
 
@@ -149,12 +189,7 @@
                 return processor;
             }
 
-            if (imageStack.getStackSize() >= activeSliceIndex)
-            {
-                return imageStack.getProcessor(activeSliceIndex - 1);
-            }
-
-            return null;
+            return GetSliceProcessor(activeSliceIndex);
         }
 
         public string GetTitle()
@@ -213,20 +248,22 @@
 
         /// <summary>
         /// Only Gray16 maps to Gray16; any other format, as well as a missing image, reports Gray8.
+        /// For a stack the format of the current slice is reported.
         /// </summary>
         public int GetPixelType()
         {
-            if (image == null)
+            var currentImage = GetImage();
+            if (currentImage == null)
             {
                 return Gray8;
             }
 
-            if (image.Format == ArtPixelFormats.Gray8)
+            if (currentImage.Format == ArtPixelFormats.Gray8)
             {
                 return Gray8;
             }
 
-            if (image.Format == ArtPixelFormats.Gray16)
+            if (currentImage.Format == ArtPixelFormats.Gray16)
             {
                 return Gray16;
             }
@@ -234,8 +271,23 @@
             return Gray8;
         }
 
+        /// <summary>
+        /// Chooses the current slice. For a stack the number must lie between 1 and the stack
+        /// size; any other number is logged as an error and the current slice stays as it was.
+        /// </summary>
         public void SetSlice(int index)
         {
+            if (imageStack != null && (index < 1 || index > imageStack.getStackSize()))
+            {
+                string msg = string.Format(
+                    "Slice {0} is outside the stack range 1 to {1}; keeping slice {2}.",
+                    index,
+                    imageStack.getStackSize(),
+                    activeSliceIndex);
+                Logging.Trace(Logging.Type.Error, nameof(ImagePlus) + "." + nameof(SetSlice), msg);
+                return;
+            }
+
             activeSliceIndex = index;
         }
 
@@ -274,8 +326,24 @@
 
         public override string ToString()
         {
-            // An object built with the default constructor prints "no image, noName".
-            var imageParamsString = image?.ToString() ?? "no image";
+            // A stack-backed object describes the stack and its current slice, e.g. "stack of 3
+            // slices 512x512, slice 2, noName"; an object built with the default constructor
+            // prints "no image, noName".
+            string imageParamsString;
+            if (imageStack != null)
+            {
+                imageParamsString = string.Format(
+                    "stack of {0} slices {1}x{2}, slice {3}",
+                    imageStack.getStackSize(),
+                    imageStack.GetWidth(),
+                    imageStack.GetHeight(),
+                    activeSliceIndex);
+            }
+            else
+            {
+                imageParamsString = image?.ToString() ?? "no image";
+            }
+
             if (!string.IsNullOrWhiteSpace(title))
             {
                 imageParamsString += ", " + title;
